At runtime a visual upgrade can only find its database entry through the name of its game object. Rename the object in a scene, let the editor number a duplicate, or build two differently named prefabs for the same upgrade, and the lookup asks for the wrong name. Please let a designer optionally state, per upgrade, which database entry it belongs to, independent of the object's name. Editor scripts should be able to read and set this too, with the same edit-mode-only rule for writes as the other properties. Upgrades that leave it blank must behave as they do today.

In play mode `Awake` builds the lookup key from one source only: it takes `gameObject.name`, removes every "(Clone)", stores the result in `_vuName` and passes that to `CarDB.GetVisualUpgradeMetaData`. That handles ordinary instantiation, since Unity's suffix is the one decoration it knows about. Any other difference between the object's name and the database entry goes straight into the key.

That makes the object's name carry two meanings, a label in the hierarchy and a database key. An object called "Spoiler01_Left(Clone)" is looked up as "Spoiler01_Left", and a scene duplicate that the editor names "Spoiler01 (1)" is looked up with the number still attached. If the database only knows "Spoiler01", both probably come back without metadata. As the header comment says, the getters then log an error and fall back to the serialized fields, so the object shows whatever its Inspector holds and not what the database says.

I considered stripping more patterns from the name, such as a trailing number in brackets. That would cover duplicates, but it is guesswork: it does nothing for a deliberate rename or for two prefabs sharing an entry, and it could change the key for an upgrade whose real name ends that way. An explicit optional field states the intent and leaves the present rule alone for everybody who does not need it. So I add a serialized `_metaDataNameOverride`, and a small `GetLookupName` that returns it when it is filled in and otherwise applies the same "(Clone)" replacement as now.

With the override set to "Spoiler01", the object "Spoiler01_Left(Clone)" gives "Spoiler01" where today it gives "Spoiler01_Left". With the override blank, "Spoiler01(Clone)" gives "Spoiler01" both today and afterwards. Prefabs and scenes saved before the field exists have no value for it, so I test with `string.IsNullOrEmpty`, which treats null and empty alike and sends both down the existing path. No asset needs to be saved again.

The override is used exactly as typed. I do not strip "(Clone)" from it, because nothing appends that to a serialized string, and I do not trim it either. A field holding only a space therefore counts as set and will most likely find nothing. I prefer that to silently repairing the value, since the failed key is still what ends up in `_vuName`, and anything that reports that field will name the key actually tried.

The public `MetaDataNameOverride` property follows the setter rule already used by `New`: assignments count only when `Application.isPlaying` is false. Its getter differs, because the override has no counterpart in the metadata; it is the means of finding the metadata. It returns the serialized field in both modes and logs nothing. I return the raw value and not the effective key on purpose. If a blank override read back as the object's name, an editor script that copied the property from one upgrade to another would pin that name without anyone asking for it.

Timing needs no extra work. The key is resolved inside `Awake`, before the lookup, and serialized values are already in place by then on an instantiated prefab or a loaded scene object. Editing the field in the Inspector after `Awake` has run does not repeat the lookup, so the comment on the field says when it is read. The header comment also has to change, because it describes the object's name as the only key and says each getter returns the metadata value, which would no longer hold for the new property.

A test should pin the choice of key: a blank override with a "(Clone)" name still resolves to the bare name, and a filled override wins over an object name that matches nothing. Two differently named objects with the same override should end up with the same entry's values. It is also worth checking that assigning the property in play mode leaves it unchanged, and that reading it works whether or not the lookup succeeded.

@@ -1,7 +1,9 @@
 /*
  * Exposes a visual upgrade's UI and unlock properties from two sources. In edit mode every
- * property reads and writes the serialized fields. In play mode, Awake strips "(Clone)" from the
- * object's name and looks the result up in CarDB, and each getter then returns the metadata value.
+ * property reads and writes the serialized fields. In play mode, Awake looks a name up in CarDB:
+ * the override if one is set, otherwise the object's name without "(Clone)". MetaDataNameOverride
+ * has no metadata counterpart and always reads its field. Every other getter then returns the
+ * metadata value.
  * When no metadata is held, because the lookup failed or Awake has not run, a getter logs an error
  * and falls back to the serialized field. Setters only take effect outside play mode.
  */
@@ -38,6 +40,12 @@
     private bool _locked;
     [SerializeField]
     private float _styleBonus;
+    /// <summary>
+    /// Optional. Names the CarDB entry to use when it differs from the object's name. It is read
+    /// once, in Awake. Leave it blank to look the upgrade up by the object's name.
+    /// </summary>
+    [SerializeField]
+    private string _metaDataNameOverride;
 
     /// <summary>
     /// Starts as null, so it stays null until the lookup in Awake assigns it.
@@ -64,10 +72,23 @@
             return;
         }
 
+        _vuName = GetLookupName();
+        _vuMetaData = CarDB.GetVisualUpgradeMetaData(_vuName);
+    }
+
+    /// <summary>
+    /// The override is used exactly as typed. Without one, the key comes from the object's name.
+    /// </summary>
+    private string GetLookupName()
+    {
+        if (!string.IsNullOrEmpty(_metaDataNameOverride))
+        {
+            return _metaDataNameOverride;
+        }
+
         // Unity appends "(Clone)" to instantiated copies. For example, "Spoiler01(Clone)" becomes
         // "Spoiler01". Every occurrence is removed.
-        _vuName = gameObject.name.Replace("(Clone)",string.Empty);
-        _vuMetaData = CarDB.GetVisualUpgradeMetaData(_vuName);
+        return gameObject.name.Replace("(Clone)",string.Empty);
     }
 
     /// <summary>
@@ -389,4 +410,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The CarDB entry name set for this upgrade, or blank when the object's name is used. It
+    /// returns the serialized field in both modes, and its setter does nothing while playing.
+    /// </summary>
+    public string MetaDataNameOverride
+    {
+        get
+        {
+            return _metaDataNameOverride;
+        }
+        set
+        {
+            if (!Application.isPlaying)
+            {
+                _metaDataNameOverride = value;
+            }
+        }
+    }
 }
